The three reference properties on itnovedad (empresa, novedad and periodonomi) each spell out the same decision about when to load and what to return, differing only in the field, the key and the name. Any change to that rule has to be made three times, and one copy could easily drift. State the rule once, with every property behaving for callers exactly as it does today.

The getters of empresa, novedad and periodonomi have the same body. Each one asks ShoudLoadNavigationProperty about the cached entity's id and the matching key, returns the result of LazyLoader.Load when the answer is true, and otherwise returns the cached field. Only four things vary: the backing field, its id, the foreign key and the name string. The real risk is a mismatch inside one copy, such as the novedad getter checking periodonomiID. That would still compile, because the keys are plain ints, and it would be hard to spot among near-identical blocks.

I want the decision in one private generic method next to the LazyLoader property it depends on, with each getter reduced to a single expression that supplies its four values. The field has to travel by ref, because Load already takes it that way and presumably fills it; passing a plain value would leave the cache empty after a load. The id stays an argument, since the three entity types share no type here that exposes id, and reading it inside the method would need an interface or a delegate just for this. Moving the method to the base class would also be possible, but that reaches beyond this entity and LazyLoader is private here, so I keep it local.

Two examples show that the behaviour holds. With nothing cached and empresaID at 3, the present getter calls the check with null and 3, and on true hands _empresa by reference to Load under the name "empresa". The new getter computes the same null and 3 before the call, and the shared method passes them on with the same field and name. With a novedad of id 5 cached and novedadID since set to 8, the check receives 5 and 8 both before and after; on false the cached object comes back, on true the result of Load does.

The type parameter needs a class constraint, because Load is an extension that probably demands a reference type; the compiler will confirm that. The cached id is passed as a nullable int, which matches what the null-conditional access gives if id is an int on those entities, as it most likely is. A missing loader is no different either: LazyLoader is still touched only after the check says true, so whatever Load does with a null delegate today it does then too. The setters remain simple assignments.

Callers should see no difference. The context exposes a DbSet of itnovedad and periodonomi holds a collection of them, and both rely only on the public type, whose property names, types and virtual modifiers stay put. A test should construct an itnovedad with a recording delegate, set three distinct keys and read each reference, pinning that the names requested are "empresa", "novedad" and "periodonomi" respectively. A second case should assign an entity whose id equals its key and pin that the same instance is returned; I expect no load there, but that depends on the check itself and needs confirming.

@@ -51,6 +51,18 @@
 
         private Action<object, string> LazyLoader { get; set; }
 
+        /// <summary>
+        /// Returns the result of LazyLoader.Load when the cached id and the foreign key call for a
+        /// load, and the cached reference otherwise.
+        /// </summary>
+        private T GetReference<T>(ref T reference, Nullable<int> cachedID, int foreignKey, string name)
+            where T : class
+        {
+            if (ShoudLoadNavigationProperty(cachedID, foreignKey))
+                return LazyLoader.Load(this, ref reference, name);
+            return reference;
+        }
+
         public int id
         {
             get
@@ -174,12 +186,7 @@
         {
             // With nothing cached and empresaID = 3, the check receives (null, 3); a true result
             // passes _empresa by reference to LazyLoader.Load under the name "empresa".
-            get
-            {
-                if (ShoudLoadNavigationProperty(_empresa?.id, empresaID))
-                    return LazyLoader.Load(this, ref _empresa, "empresa");
-                return _empresa;
-            }
+            get => GetReference(ref _empresa, _empresa?.id, empresaID, "empresa");
             // Replacing the cached empresa leaves empresaID unchanged and raises no notification.
             set => _empresa = value;
         }
@@ -188,23 +195,13 @@
         {
             // Setting novedadID alone does not clear a cached novedad, so the check then compares
             // that entity's id with the new key.
-            get
-            {
-                if (ShoudLoadNavigationProperty(_novedad?.id, novedadID))
-                    return LazyLoader.Load(this, ref _novedad, "novedad");
-                return _novedad;
-            }
+            get => GetReference(ref _novedad, _novedad?.id, novedadID, "novedad");
             set => _novedad = value;
         }
 
         public virtual periodonomi periodonomi
         {
-            get
-            {
-                if (ShoudLoadNavigationProperty(_periodonomi?.id, periodonomiID))
-                    return LazyLoader.Load(this, ref _periodonomi, "periodonomi");
-                return _periodonomi;
-            }
+            get => GetReference(ref _periodonomi, _periodonomi?.id, periodonomiID, "periodonomi");
             set => _periodonomi = value;
         }
 
